The decompose window's test picks the 103060010 stack and always confirms. Nothing covers the player who picks the item, sees what it would give, and then backs out with the window's close button. Decomposing uses the items up, so a window that sent the request on closing, or dropped the picked stack from the bag, would go unnoticed. Cover backing out as its own case: nothing is sent, the window goes away and both items stay in the bag. Everything checked today on the confirming path must still be checked.

The present test has one ending. Once the first grid cell is clicked and the money label reads 20, it presses DecomposeBtn, expects CG_DecomposeXianYuZhiYi with the guid 4000072, waits for the window to disappear and expects the bag to count 0 of item 103060010. The window's own close button is never pressed while something is picked as part of a check. That leaves a gap at a point where a mistake costs the player items.

The moment worth testing is exactly the one after the pick. Closing an untouched window says little, since there is no selection that could be sent by accident. So the new case has to reach the same state as the existing one, with the label at 20, and only then diverge. The natural shape is a shared run up to the pick, followed by an ending that each test supplies. I turn the present method body into a private helper, WithTheItemPicked, which takes a System.Action and calls it where the confirming steps stand now. TheBooksItemsAreDecomposed keeps its name and passes those same steps in.

I considered two other shapes. Copying the whole test would duplicate the setup and the cleanup, and two copies of a cleanup tend to drift apart. Closing and reopening the window inside the single test would be shorter, but it would rest on whether a reopened window forgets its selection, which these lines do not settle. It would also hide a failure of the closing behaviour inside a test named for decomposing. Two facts with one shared run give each behaviour its own name and its own fresh start.

The two endings work out like this. With the stack of 2 under guid 4000072 picked and DecomposeBtn pressed, the message carries [4000072] and the count ends at 0, both now and afterwards. With the same stack picked and UICommonTitle/Close pressed instead, there is no check at all today. Afterwards the test watches for half a second for any line starting with CG_DecomposeXianYuZhiYi, expects none, waits until the window is null, and expects the count to be 2. A window that submitted its selection on close would fail the first of these checks, and one that only removed the stack locally would fail the last.

The order inside the closing case matters a little. I look at the sent messages straight after the click, because that is when a stray request would go out, and I read the bag only after the half second and the window's disappearance. A count read immediately after the click could still be 2 simply because a reply had not arrived yet. Comparing with exactly 2, and not merely with something above 0, also catches a window that uses up one item of the stack.

Cleanup needs no new code. The ending runs ahead of the finally, so a failed assertion in either ending still reaches it. In the closing case the bag still counts 2, so the existing condition holds and GC_Delet_ITEM takes both items out under guid 4000072. That makes the comment above the condition wrong, since it says the deletion happens only when the test stopped early. I reword it to name both situations, and the description at the top gains a sentence about closing with the item picked.

One assumption remains to be checked: both facts add an item with the same guid and walk through the same menu, so the second one to run depends on the first leaving the world clean. The deletion in the finally, or the decompose reply, probably guarantees that for the bag, and the menu path should probably tolerate a second visit. The two tests should be run together as well as singly, so that neither relies on the order.

@@ -1,8 +1,9 @@
 /*
  * Adds two of item 103060010 through a simulated server message, opens the card window's third tab
  * and then its decompose window. Decomposing with nothing picked must send nothing; a picked item
- * sends its guid, and after the reply the window closes and the bag holds none of the item. The
- * finally closes whatever is still open and deletes the items if they are still in the bag.
+ * sends its guid, and after the reply the window closes and the bag holds none of the item. Closing
+ * the window with the item picked sends nothing and leaves both in the bag. The finally closes
+ * whatever is still open and deletes the items if they are still in the bag.
  */
 using Xunit;
 
@@ -14,6 +15,33 @@
 {
 	[Fact]
 	public void TheBooksItemsAreDecomposed()
+	{
+		WithTheItemPicked(() =>
+		{
+			World.Click("CardExpandDecomposeUI/Bottom/DecomposeBtn");
+			// The list holds the single picked guid 4000072 even though that stack holds 2, and
+			// the bag count checked below drops to 0.
+			Assert.Equal("CG_DecomposeXianYuZhiYi {\"DecomposeList\":[4000072]}", World.Sent("CG_DecomposeXianYuZhiYi"));
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.CardExpandDecomposeUI) == null));
+			Assert.Equal(0, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103060010));
+		});
+	}
+
+	[Fact]
+	public void ClosingTheWindowKeepsThePickedItems()
+	{
+		WithTheItemPicked(() =>
+		{
+			World.Click("CardExpandDecomposeUI/UICommonTitle/Close");
+			Assert.DoesNotContain(World.SentDuring(0.5), l => l.StartsWith("CG_DecomposeXianYuZhiYi"));
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.CardExpandDecomposeUI) == null));
+			Assert.Equal(2, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103060010));
+		});
+	}
+
+	// Adds the items, opens the decompose window and picks the stack, then runs the ending; the
+	// cleanup follows whether the ending passes or fails.
+	private static void WithTheItemPicked(System.Action ending)
 	{
 		World.Enter();
 		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000072,\"ItemId\":103060010,\"ItemCount\":2}],\"IsNoTip\":true}");
@@ -40,12 +68,7 @@
 			// then reads 20.
 			World.Click(World.Find("CardExpandDecomposeUI/ScrollView/Grid").transform.GetChild(0).gameObject, "");
 			Assert.Equal("20", World.Label("CardExpandDecomposeUI/Bottom/Money1/Label"));
-			World.Click("CardExpandDecomposeUI/Bottom/DecomposeBtn");
-			// The list holds the single picked guid 4000072 even though that stack holds 2, and
-			// the bag count checked below drops to 0.
-			Assert.Equal("CG_DecomposeXianYuZhiYi {\"DecomposeList\":[4000072]}", World.Sent("CG_DecomposeXianYuZhiYi"));
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.CardExpandDecomposeUI) == null));
-			Assert.Equal(0, GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103060010));
+			ending();
 		}
 		finally
 		{
@@ -54,8 +77,8 @@
 				World.Click("CardExpandDecomposeUI/UICommonTitle/Close");
 			}
 			World.Click("CardGamePanel/CloseBtn");
-			// Deletes the two added items only when the test stopped before the reply removed
-			// them.
+			// Deletes the two added items if they are still in the bag: the window was closed
+			// without decomposing, or the test stopped before the reply removed them.
 			if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(103060010) > 0)
 			{
 				World.Send("GC_Delet_ITEM {\"m_nItemGuid\":4000072,\"m_nItemCount\":2}");
